Code that already knows which built-in kind of spot it wants, as a SpotType, cannot ask a list of show types for the matching entry. It has to know that block show, sponsoring and direct inclusion are stored as 0, 1 and 2 and pass that bare number. Let callers get both the stored ShowType value and the list entry from a SpotType. A SpotType that is not one of the three built-in kinds, such as CustomSpot, should give no result, not an arbitrary user type. Stored values and the existing lookup by number must stay as they are.

The link between a stored show type and a SpotType runs one way only. The switch in the SpotType property turns 0 into ShowSpot, 1 into SponsoringSpot, 2 into DirectInclusionSpot and everything else into CustomSpot. Nothing here goes back from the enumeration to the number, so anyone who starts from a SpotType has to carry the number in their own head.

The existing lookup shows the same gap. GetCustomSpotShowType takes an int and returns the first entry whose ShowType equals it. Callers elsewhere in the program do reach for built-in types through it: one passes a literal 1 to get the sponsoring entry, another casts a member of a different enumeration to int. Both work, but neither says in the code that the number is tied to the mapping in SpotShowType.

The numbers also appear twice on this side. The static constructor builds the default entries with 0, 1 and 2, and the switch repeats them as case labels, with only a comment tying the two together. A reverse mapping written with literals would be a third copy. I therefore give the three values names inside SpotShowType, as constants, and let the default entries, the switch and the reverse mapping all use them. The values themselves stay 0, 1 and 2, because they are what gets saved for a type.

The reverse mapping becomes a static method, GetSystemShowType, that takes a SpotType and returns a nullable int. Nullable is the honest type here: CustomSpot stands for every number outside the three, so there is no single stored value to hand back. Returning -1 or some other marker would be risky, since the present switch treats any unknown integer as a custom type, and a marker passed on to the lookup could in principle match a real entry.

On top of it sits a list lookup, GetSystemSpotShowType, next to the existing one. It asks for the stored value and, when there is one, hands over to GetCustomSpotShowType. That way the first match wins and a missing entry gives null, exactly as the lookup by number already behaves, and there is no second search rule to keep in step.

I did consider searching with a comparison of each entry's SpotType against the argument, which is shorter and needs no reverse mapping. It has two drawbacks. With CustomSpot it would return whichever user type happens to come first in the list, which looks like an answer but is not one, so it would need a special case anyway. And it gives nothing to a caller that wants only the stored value and has no list at hand. Casting the SpotType to int is the other shortcut, but that rests on the enumeration's own numeric values, and the switch deliberately does not depend on them.

Take the default list and the sponsoring kind. Today the caller must write GetCustomSpotShowType(1), and gets the entry built with Id 2; passing SpotType.SponsoringSpot without a cast does not compile. With the new method, GetSystemSpotShowType(SpotType.SponsoringSpot) resolves to 1 and returns that same entry. Now take a list that also holds a user type with ShowType 7. GetCustomSpotShowType(7) finds it today and still does, while GetSystemSpotShowType(SpotType.CustomSpot) returns null, whatever the order of the list.

A few edges deserve a thought. A list that lacks a built-in entry yields null for that kind, so callers have to be ready for it, just as with the lookup by number. The SystemType flag plays no part: an entry with ShowType 1 counts as sponsoring whether or not it is flagged as a system type, which matches how the switch decides. Other members of SpotType are used in the program too, RegularSpot and Normal among them; if they share a value with ShowSpot they will resolve to 0, otherwise they give null. Which of the two holds still has to be checked in the enumeration.

For existing callers nothing moves. The signature and body of GetCustomSpotShowType are untouched, the default entries keep their Ids, names and order, and the switch returns the same result for every integer. The constants are internal, because outside code should go through the two public methods and not pick up the raw numbers again under a new name. The description at the top of the source also mentions only the lookup by ShowType, so it has to name the one by SpotType as well.

A test should pin the round trip: for each of the three built-in kinds, the stored value is 0, 1 or 2, and the entry found in the default list reports the same SpotType that was asked for. It should also check that CustomSpot gives no stored value and no entry even when the list holds a type with ShowType 7, and that an empty list gives null for a built-in kind. Moving the callers that pass numbers over to the new lookup can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Defines the three built-in spot show types, a lookup over any list of show types by their
- * ShowType value, and the SpotShowType entity itself. The static constructor fills the shared
+ * Defines the three built-in spot show types, lookups over any list of show types by their
+ * ShowType value or, for the built-in ones, by SpotType, and the SpotShowType entity itself.
+ * The static constructor fills the shared
  * default list once, before SpotShowTypes is first used. SpotShowType.SpotType maps the stored
  * ShowType onto the SpotType enumeration. Equality, ordering and cloning all keep the Id as the
  * object's identity, so two instances with the same Id count as the same type even when their
@@ -29,11 +30,11 @@
 
         static SpotShowTypes()
         {
-            // Each default entry gets an Id one higher than its ShowType, and ShowType values 0, 1
-            // and 2 are exactly the ones the SpotType property maps to the system values.
-            defaultSpotShowTypes.Add(new SpotShowType(1, 0, Properties.Resources.Str_PhonogramType_BlockShow, true));
-            defaultSpotShowTypes.Add(new SpotShowType(2, 1, Properties.Resources.Str_PhonogramType_Sponsoring, true));
-            defaultSpotShowTypes.Add(new SpotShowType(3, 2, Properties.Resources.Str_PhonogramType_DirectInclusion, true));
+            // Each default entry gets an Id one higher than its ShowType, and the three ShowType
+            // constants are exactly the ones the SpotType property maps to the system values.
+            defaultSpotShowTypes.Add(new SpotShowType(1, SpotShowType.BlockShowType, Properties.Resources.Str_PhonogramType_BlockShow, true));
+            defaultSpotShowTypes.Add(new SpotShowType(2, SpotShowType.SponsoringShowType, Properties.Resources.Str_PhonogramType_Sponsoring, true));
+            defaultSpotShowTypes.Add(new SpotShowType(3, SpotShowType.DirectInclusionShowType, Properties.Resources.Str_PhonogramType_DirectInclusion, true));
         }
         #endregion
     }
@@ -52,6 +53,19 @@
             // showType 1 against DefaultSpotShowTypes yields the entry built with Id 2.
             return spotShowTypes.FirstOrDefault(x => x.ShowType == showType);
         }
+
+        /// <summary>
+        /// Возвращает системный тип SpotShowType, соответствующий значению spotType
+        /// </summary>
+        /// <param name="spotShowTypes">Список типов, в котором выполняется поиск</param>
+        /// <param name="spotType">Значение SpotType, для которого надо найти тип</param>
+        /// <returns>Найденный тип или null, если spotType не системный или типа нет в списке</returns>
+        public static SpotShowType GetSystemSpotShowType(this List<SpotShowType> spotShowTypes, SpotType spotType)
+        {
+            // CustomSpot covers any number of user types, so it has no single entry and gives null.
+            int? showType = SpotShowType.GetSystemShowType(spotType);
+            return showType.HasValue ? spotShowTypes.GetCustomSpotShowType(showType.Value) : null;
+        }
     }
 
     public class SpotShowType : BusinessEntity, IComparable<SpotShowType>, IComparable, ICloneable
@@ -66,6 +80,11 @@
             spotTypeName = name;
             systemType = system;
         }
+
+        // ShowType values of the system types. They are saved in the database and must not change.
+        internal const int BlockShowType = 0;
+        internal const int SponsoringShowType = 1;
+        internal const int DirectInclusionShowType = 2;
 
         private string spotTypeName;
         private int showType;
@@ -116,13 +135,29 @@
                 // example, showType 1 gives SponsoringSpot and showType 7 gives CustomSpot.
                 switch (showType)
                 {
-                    case 0: return SpotType.ShowSpot;
-                    case 1: return SpotType.SponsoringSpot;
-                    case 2: return SpotType.DirectInclusionSpot;
+                    case BlockShowType: return SpotType.ShowSpot;
+                    case SponsoringShowType: return SpotType.SponsoringSpot;
+                    case DirectInclusionShowType: return SpotType.DirectInclusionSpot;
                     default: return SpotType.CustomSpot;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Возвращает значение ShowType системного типа, соответствующего spotType,
+        /// или null, если spotType не относится к системным типам
+        /// </summary>
+        public static int? GetSystemShowType(SpotType spotType)
+        {
+            // The reverse of the SpotType property; keep the two in step.
+            switch (spotType)
+            {
+                case SpotType.ShowSpot: return BlockShowType;
+                case SpotType.SponsoringSpot: return SponsoringShowType;
+                case SpotType.DirectInclusionSpot: return DirectInclusionShowType;
+                default: return null;
+            }
         }
 
         #region ICloneable Members
